The app picker only knows about programs that appear in the uninstall keys, in the user's packaged-app repository, or in the fixed built-in list. Programs that register themselves only under the "App Paths" registry key never show up. That covers portable tools, some per-user installs, and entries whose uninstall record has no usable icon or install location. Parents then cannot select them. Machine-wide and per-user App Paths registrations should also be offered, with a readable name where possible. They must only fill gaps and never rename an application that is already found elsewhere.

Today FindInstalledApps builds its list from three kinds of source. ReadMachineApps walks the two uninstall paths under both registry views. ReadUserApps reads the user's uninstall key and packaged-app repository from the user's hive, loading that hive temporarily if it is not mounted. Finally the fixed BuiltInWindowsApps list is appended. The combined list is then filtered, grouped by executable name and sorted. An executable only makes it in if one of those sources names it.

That leaves a real gap. An uninstall entry is useful only when DisplayIcon or InstallLocation can be reduced to a .exe by ExtractExecutableName. Many entries carry an .ico path or no location at all, and ReadUninstallKey drops them. Tools that were copied rather than installed have no uninstall entry in the first place. Windows has a dedicated registry for "which executable is this", the App Paths key at SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths. It exists under HKLM in both views and under each user's hive. Each subkey is named after an executable and its default value holds the full path. Reading it gives the picker a much better chance of listing what is actually on the machine.

The catch is how duplicates are resolved. The grouping keeps, per executable, the entry with the shortest display name. App Paths has no display name of its own, so I have to make one up. The best candidate is the FileDescription from the executable's version resource, falling back to the file name without extension. Both tend to be short, sometimes shorter than the curated uninstall DisplayName. If I simply threw App Paths entries into the same list, a bare "edit" could beat "Editor" or "Editor Pro" for editor.exe. The user-facing name of an application the picker already lists would change just because it also has an App Paths entry. That is not acceptable; the new source must only add executables nobody else named.

So I collect App Paths entries into a separate list while reading machine and user registries. In FindInstalledApps, after the built-ins are appended, I add an App Paths entry only if its executable name is not yet in the main list. The comparison is case-insensitive, matching the OrdinalIgnoreCase used by the grouping. A HashSet seeded from the existing names does this. Because HashSet.Add returns false for names already present, it also keeps only the first App Paths entry per executable. The machine 64-bit view comes first, then the 32-bit view, then the user. The later grouping never sees the dropped ones, so that order decides which App Paths name is used. Everything found today keeps exactly the display name it has today.

I considered pushing App Paths into the main list and changing the grouping to prefer sources by rank instead of by name length. That would touch the tie-break rule the FindInstalledApps documentation describes, and it would make the result for existing entries depend on a new ranking. Keeping the merge as a gap-filling step leaves the grouping and ordering untouched and keeps the change local to gathering.

Reading has to happen where the keys are open. For the machine side, ReadMachineApps already opens each view's LocalMachine base key. There I open the App Paths subkey alongside the uninstall paths and pass it to a new reader; a missing key gives null, which the reader ignores just as ReadUninstallKey does. For the user side, the hive may only exist between the reg.exe load and unload, so the read goes inside ReadUserApps' try block, next to ReadPackagedApps. The relative path is the same under a user hive root. The key is disposed at the end of the try, before the finally unloads the hive, as the existing comment there already promises for keys opened in the try. Both methods gain a second list parameter; they are private, so no caller outside changes.

The reader itself asks each subkey for its default value with GetValue(null) and runs it through ExtractExecutableName. That reuses the quote trimming, environment expansion, ",0" stripping and directory handling, and drops entries that do not end in .exe. For the display name, a small helper expands and unquotes the raw value. If that path ends in .exe and the file exists, the helper returns FileVersionInfo's FileDescription; otherwise it returns null. The caller then falls back to Path.GetFileNameWithoutExtension, the same fallback ReadPackagedApps uses for unresolved names. When the value was a directory or carried an icon index, the helper's path does not end in .exe, so the fallback applies; the executable name is still right.

Edge cases: SystemComponent has no meaning in App Paths, so there is no equivalent filter. IsInfrastructureExecutable still runs on the merged list, so an App Paths entry for setup.exe or an "update..." executable is dropped exactly like an uninstall one. An App Paths entry whose default value is missing or blank yields null from ExtractExecutableName and is skipped. A blank userSid still returns early from ReadUserApps, so only machine App Paths entries join the machine and built-in ones.

As an example, take a tool registered only under HKLM App Paths as tool.exe, with default value "C:\Tools\tool.exe" and a FileDescription of "Log Viewer". Today the picker never lists it. With the change it appears as "Log Viewer  (tool.exe)", or as "tool  (tool.exe)" if the file lacks a description. Now take editor.exe, found in an uninstall entry as "Editor Suite" and registered in App Paths with description "Editor". Today it shows as "Editor Suite". With the change it still shows as "Editor Suite", because the App Paths entry is discarded before grouping. Likewise, if mspaint.exe is registered in App Paths, the built-in "Paint" entry is kept untouched.

The comments need to follow. The file header lists the sources and should mention App Paths. The FindInstalledApps summary describes the source order and what a blank SID yields; both statements now need the App Paths step. The new reader gets its own short summary explaining the key's shape and the naming fallback.

A test should pin down three things. First, an executable known only through App Paths appears, named after its file when there is no description. Second, an executable present in both an uninstall entry and App Paths keeps the uninstall display name even when the App Paths name is shorter. Third, an infrastructure name coming from App Paths is still filtered. The existing test that looks for "Game" by display name and the admin form that reads ExecutableName from checked items keep working. The record and the public signature are unchanged, and the list only gains entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a pickable list of applications, each keyed by executable file name. It gathers entries
  * from the machine-wide uninstall keys in both registry views, from one user's uninstall key and
- * packaged-app repository, and from a fixed list of built-in Windows apps. A user's hive that is
+ * packaged-app repository, and from a fixed list of built-in Windows apps. App Paths entries from
+ * the machine and the user add executables that none of those sources name. A user's hive that is
  * already mounted under HKEY_USERS is read in place. Otherwise the user's NTUSER.DAT is found
  * through the profile list, loaded with reg.exe under a generated name, and unloaded afterwards.
  * Raw registry paths are turned into executable names by ExtractExecutableName. FindInstalledApps
@@ -35,18 +36,35 @@
     ];
 
     /// <summary>
-    /// Sources are added in a fixed order: machine, then user, then built-ins. OrderBy is stable,
-    /// so among same-named executables the shortest display name wins, and on a tie the earliest
-    /// source wins. For example, "Editor" beats "Editor (User)" for the same editor.exe. A blank
-    /// userSid yields only machine and built-in entries.
+    /// Read relative to the machine hive in both views and relative to the user hive root.
+    /// </summary>
+    private const string AppPathsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+    /// <summary>
+    /// Sources are added in a fixed order: machine, then user, then built-ins, and last the App
+    /// Paths entries whose executable none of those named. OrderBy is stable, so among same-named
+    /// executables the shortest display name wins, and on a tie the earliest source wins. For
+    /// example, "Editor" beats "Editor (User)" for the same editor.exe. A blank userSid yields only
+    /// machine, built-in and machine App Paths entries.
     /// </summary>
     public IReadOnlyList<InstalledApp> FindInstalledApps(string userSid)
     {
         var apps = new List<InstalledApp>();
-        ReadMachineApps(apps);
-        ReadUserApps(userSid, apps);
+        var appPaths = new List<InstalledApp>();
+        ReadMachineApps(apps, appPaths);
+        ReadUserApps(userSid, apps, appPaths);
         // Built-ins are always offered, whether or not the registry lists them.
         apps.AddRange(BuiltInWindowsApps);
+        // App Paths entries only fill gaps. Their names come from file metadata and can be shorter
+        // than an uninstall name, so letting them into the grouping could rename a known app.
+        var known = new HashSet<string>(apps.Select(app => app.ExecutableName), StringComparer.OrdinalIgnoreCase);
+        foreach (var app in appPaths)
+        {
+            if (known.Add(app.ExecutableName))
+            {
+                apps.Add(app);
+            }
+        }
 
         return apps
             .Where(app => !IsInfrastructureExecutable(app.ExecutableName))
@@ -67,7 +85,7 @@
         new("Paint", "mspaint.exe")
     ]);
 
-    private static void ReadMachineApps(List<InstalledApp> apps)
+    private static void ReadMachineApps(List<InstalledApp> apps, List<InstalledApp> appPaths)
     {
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
@@ -78,10 +96,12 @@
                 using var key = hive.OpenSubKey(path);
                 ReadUninstallKey(key, apps);
             }
-        }
-    }
-
-    private static void ReadUserApps(string userSid, List<InstalledApp> apps)
+            using var appPathsKey = hive.OpenSubKey(AppPathsPath);
+            ReadAppPaths(appPathsKey, appPaths);
+        }
+    }
+
+    private static void ReadUserApps(string userSid, List<InstalledApp> apps, List<InstalledApp> appPaths)
     {
         if (string.IsNullOrWhiteSpace(userSid))
         {
@@ -133,6 +153,8 @@
             using var uninstall = user.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
             ReadUninstallKey(uninstall, apps);
             ReadPackagedApps(user, apps);
+            using var userAppPaths = user.OpenSubKey(AppPathsPath);
+            ReadAppPaths(userAppPaths, appPaths);
         }
         finally
         {
@@ -210,6 +232,47 @@
                 apps.Add(new InstalledApp(displayName.Trim(), executableName));
             }
         }
+    }
+
+    /// <summary>
+    /// Each subkey of App Paths is named after an executable, and its default value holds the
+    /// path. The display name is the file description from the executable's version resource, or
+    /// the file name without extension when the file is missing or has no description.
+    /// </summary>
+    private static void ReadAppPaths(RegistryKey? appPathsKey, List<InstalledApp> apps)
+    {
+        if (appPathsKey is null)
+        {
+            return;
+        }
+
+        foreach (var subKeyName in appPathsKey.GetSubKeyNames())
+        {
+            using var subKey = appPathsKey.OpenSubKey(subKeyName);
+            var registeredPath = subKey?.GetValue(null) as string;
+            var executableName = ExtractExecutableName(registeredPath);
+            if (executableName is null)
+            {
+                continue;
+            }
+
+            var displayName = ReadFileDescription(registeredPath!);
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = Path.GetFileNameWithoutExtension(executableName);
+            }
+            apps.Add(new InstalledApp(displayName.Trim(), executableName));
+        }
+    }
+
+    private static string? ReadFileDescription(string registeredPath)
+    {
+        var path = Environment.ExpandEnvironmentVariables(registeredPath.Trim()).Trim('"');
+        if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+        {
+            return null;
+        }
+        return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription;
     }
 
     private static void ReadPackagedApps(RegistryKey root, List<InstalledApp> apps)
